Rain and snow pass their emission rate, maximum count and both particle sizes to the native side without looking at them. A negative or NaN rate, a count of -1, or a size coordinate too large for a float goes straight through, and the caller gets no sign of the mistake. Such assignments should fail with an ArgumentOutOfRangeException that says which property is wrong, leaving the particle geometry as it was. Zero stays valid, every sensible value must arrive exactly as today, and wrappers without native geometry should keep ignoring assignments.

The rain and snow setters for EmitPerSec and MaxCount all have the same shape: copy the geometry pointer, test it for null, and forward value to the native setter. The null test is about the wrapper's own state. Nothing asks whether the number means anything, so whatever the caller computes is what the native particle object receives.

For these properties some numbers clearly have no meaning. An emission rate is particles per second, so it cannot be below zero, and NaN or infinity is not a rate at all. A maximum count of -1 is not a capacity. A size with a negative coordinate describes no raindrop or snowflake. These values usually come from a subtraction or division gone wrong in calling code, and the assignment is the last place where the cause is still easy to find.

SizeFix and SizeRnd have an extra twist, because they take a point and cast X and Y to float on the way out. A C# cast from double to float does not fail when the number is too large; it produces infinity. So a coordinate that is perfectly finite on the caller's side can turn into an infinite one inside the setter, and a check on the incoming double alone would miss it.

Take a rain with native geometry and EmitPerSec = -5. Under the present lines gscSetGeoRainEmitPerSec is called with -5 and the assignment returns normally. Under the new lines the rate check throws ArgumentOutOfRangeException with -5 as the actual value and EmitPerSec in the message, and the native setter is never reached. With 100 the check passes and the native call gets 100, the same as now.

For sizes, take SizeFix with the point (1e39, 2). The largest float is about 3.4e38, so today the native call gets infinity and 2. After the change the X coordinate is refused, and the message names SizeFix.X and the actual value is the original double. A point of (0.1, 2) still arrives as 0.1f and 2f, because the narrowing is the same cast as before.

I prefer throwing to clamping. Turning -5 into 0 would give a rain that emits nothing, which is hard to tell from a rain that was switched off on purpose, and turning an oversized coordinate into the largest float would hardly be better. Dropping the bad value quietly has the same defect: the caller believes the setting took hold. An exception at the assignment points at the wrong line of code.

There is already one silent case here, the wrapper whose geometry pointer is null, where the setters do nothing. I leave that alone by placing the checks inside the existing null test. A wrapper without native geometry therefore goes on ignoring every assignment, good or bad, and only a value that would really have reached native code can be refused. Checking ahead of the null test would be a little stricter, but it would make a harmless no-op start throwing.

The limits stay deliberately loose. Zero is accepted everywhere: a rate or count of zero is a reasonable way to pause an effect, and a zero in SizeRnd most likely means no variation. I set no upper bound on rate or count, because I know of no native limit to base one on, and an invented ceiling could break a scene that works today. The only upper limit is the one float itself imposes on sizes.

NaN needs care in the comparisons. NaN < 0 is false, so a plain negative test would let it through; I test for it explicitly. For sizes I apply the sign test to the original double rather than to the narrowed float. A coordinate such as -1e-60 narrows to negative zero, which is no longer below zero, so testing after the cast would accept a negative input. The infinity test goes the other way and looks at the narrowed value, since that is where overflow appears.

A size assignment carries two numbers, and both must be checked before the single native call. I narrow X and Y into locals first and pass those on. If Y is bad, X has not been applied either, so a refused assignment leaves the previous size in place. The existing comment on the rain size describes the cast and gives the (0.5, 2.0) example; that is still correct, but it should now mention the check as well.

Rain and snow need exactly the same rules, so I put them in one small internal helper beside the two classes instead of writing the conditions eight times. Copies would drift apart sooner or later, and a difference between rain and snow here would be a bug. The property name is passed in with nameof, so the message distinguishes SizeFix from SizeRnd, while the exception's parameter name is value, as is usual for a setter. No new using directive is needed, because the exception type lives in System, just as GC does.

The callers I know of stay on the safe side. The existing tests build a rain with a rate of 100, a count of 500 and a size of (0.1, 2), and a snow with 20, 80 and (3, 4), all inside an object initializer. None of these comes near a limit. One effect of the initializer form is that a refused value means the variable is never assigned; the half-built wrapper is then simply unreachable, which is the ordinary result of any throwing setter.

One assumption is worth checking before this goes out: that the native side does not treat a negative maximum count as a special value such as no limit. The name and the plain int give no hint of such a meaning, so it is probably not there. If it turned out to exist, the count check would be the only part to revisit.

Tests should cover both classes. For the rate I would pin -1, NaN and positive infinity as refused and 0 as accepted, and for the count -1 as refused and 0 as accepted. After a refused rate or count, reading the property should give the earlier value. For the sizes, (1e39, 2), (1, double.NaN) and (-1e-60, 1) should each throw, with the message naming the right property and coordinate, while (0, 0) should pass. A rain made by copying a null rain should still swallow a rate of -5 without an exception.

@@ -893,6 +893,58 @@
 
 
     /// <summary>
+    /// Value checks shared by the rain and snow setters, so both kinds of particle refuse the same
+    /// input. Each check throws before anything is sent to native code. Zero is always accepted,
+    /// and no upper limit is set beyond what a float can hold.
+    /// </summary>
+    internal static class BELMEVANParticleCheck
+    {
+        /// <summary>
+        /// Accepts an emission rate that is zero or a positive finite number.
+        /// </summary>
+        internal static void EmitRate(float value, string propertyName)
+        {
+            // NaN compares false with everything, so value < 0 alone would let it through.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts a particle count of zero or more.
+        /// </summary>
+        internal static void Count(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Narrows one size coordinate to the float that native code takes, and refuses a
+        /// coordinate that is negative, NaN or too large for a float.
+        /// </summary>
+        internal static float SizeToFloat(double value, string propertyName, string axis)
+        {
+            float narrowed = (float)value;
+
+            // The sign is tested on the double, because a tiny negative number narrows to negative
+            // zero. Infinity is tested on the float, because a large finite double overflows to it
+            // in the cast.
+            if (double.IsNaN(value) || value < 0 || float.IsInfinity(narrowed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + "." + axis + " must not be negative and must fit in a float.");
+            }
+            return narrowed;
+        }
+    }
+
+    /// <summary>
     /// Rain particle geometry whose native object lives in the inherited m_pGeometry. Every
     /// property checks that pointer for null first, so a wrapper with no native geometry returns 0
     /// or null from getters and ignores setters.
@@ -975,6 +1027,9 @@
                 GSGeometry* pGeometry = this.m_pGeometry;
                 if (pGeometry != null)
                 {
+                    // A refused rate throws before the native call, so the rain keeps the rate it
+                    // already had.
+                    BELMEVANParticleCheck.EmitRate(value, nameof(EmitPerSec));
                     NativeMethods.gscSetGeoRainEmitPerSec((GSGeoRain*)pGeometry, value);
                 }
                 GC.KeepAlive(this);
@@ -1007,6 +1062,9 @@
                 GSGeometry* pGeometry = this.m_pGeometry;
                 if (pGeometry != null)
                 {
+                    // Zero is a valid count; only a negative one is refused, and the rain then
+                    // keeps its earlier count.
+                    BELMEVANParticleCheck.Count(value, nameof(MaxCount));
                     NativeMethods.gscSetGeoRainMaxCount((GSGeoRain*)pGeometry, value);
                 }
                 GC.KeepAlive(this);
@@ -1114,9 +1172,13 @@
             {
                 if (this.m_pGeometry != null)
                 {
-                    // X and Y are each cast to float and sent as two arguments; for example, a
-                    // point of (0.5, 2.0) arrives as 0.5f and 2.0f.
-                    NativeMethods.gscSetGeoRainSizeFix((GSGeoRain*)this.m_pGeometry, (float)value.X, (float)value.Y);
+                    // X and Y are each checked, cast to float and sent as two arguments; for
+                    // example, a point of (0.5, 2.0) arrives as 0.5f and 2.0f. Both checks come
+                    // before the native call, so one bad coordinate leaves the whole size as it
+                    // was.
+                    float fX = BELMEVANParticleCheck.SizeToFloat(value.X, nameof(SizeFix), "X");
+                    float fY = BELMEVANParticleCheck.SizeToFloat(value.Y, nameof(SizeFix), "Y");
+                    NativeMethods.gscSetGeoRainSizeFix((GSGeoRain*)this.m_pGeometry, fX, fY);
                 }
                 GC.KeepAlive(this);
             }
@@ -1124,7 +1186,7 @@
 
         /// <summary>
         /// Write-only counterpart of SizeFix, sending X and Y as two floats to the separate native
-        /// SizeRnd setter.
+        /// SizeRnd setter. The same coordinates are refused as for SizeFix.
         /// </summary>
         public BELMEVANPoint2d SizeRnd
         {
@@ -1132,7 +1194,9 @@
             {
                 if (this.m_pGeometry != null)
                 {
-                    NativeMethods.gscSetGeoRainSizeRnd((GSGeoRain*)this.m_pGeometry, (float)value.X, (float)value.Y);
+                    float fX = BELMEVANParticleCheck.SizeToFloat(value.X, nameof(SizeRnd), "X");
+                    float fY = BELMEVANParticleCheck.SizeToFloat(value.Y, nameof(SizeRnd), "Y");
+                    NativeMethods.gscSetGeoRainSizeRnd((GSGeoRain*)this.m_pGeometry, fX, fY);
                 }
                 GC.KeepAlive(this);
             }
@@ -1250,6 +1314,9 @@
                 GSGeometry* pGeometry = this.m_pGeometry;
                 if (pGeometry != null)
                 {
+                    // Same rule as for rain: a negative or non-finite rate throws, and the snow
+                    // keeps the rate it already had.
+                    BELMEVANParticleCheck.EmitRate(value, nameof(EmitPerSec));
                     NativeMethods.gscSetGeoSnowEmitPerSec((GSGeoSnow*)pGeometry, value);
                 }
                 GC.KeepAlive(this);
@@ -1281,6 +1348,9 @@
                 GSGeometry* pGeometry = this.m_pGeometry;
                 if (pGeometry != null)
                 {
+                    // Zero is a valid count; only a negative one is refused, and the snow then
+                    // keeps its earlier count.
+                    BELMEVANParticleCheck.Count(value, nameof(MaxCount));
                     NativeMethods.gscSetGeoSnowMaxCount((GSGeoSnow*)pGeometry, value);
                 }
                 GC.KeepAlive(this);
@@ -1381,14 +1451,19 @@
             {
                 if (this.m_pGeometry != null)
                 {
-                    NativeMethods.gscSetGeoSnowSizeFix((GSGeoSnow*)this.m_pGeometry, (float)value.X, (float)value.Y);
-                }
-                GC.KeepAlive(this);
-            }
-        }
-
-        /// <summary>
-        /// Write-only. Each coordinate is narrowed to float and sent to the snow's SizeRnd setter.
+                    // Both coordinates are checked before the native call, so one bad coordinate
+                    // leaves the whole size as it was.
+                    float fX = BELMEVANParticleCheck.SizeToFloat(value.X, nameof(SizeFix), "X");
+                    float fY = BELMEVANParticleCheck.SizeToFloat(value.Y, nameof(SizeFix), "Y");
+                    NativeMethods.gscSetGeoSnowSizeFix((GSGeoSnow*)this.m_pGeometry, fX, fY);
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Write-only. Each coordinate is checked, narrowed to float and sent to the snow's SizeRnd
+        /// setter. The same coordinates are refused as for SizeFix.
         /// </summary>
         public BELMEVANPoint2d SizeRnd
         {
@@ -1396,7 +1471,9 @@
             {
                 if (this.m_pGeometry != null)
                 {
-                    NativeMethods.gscSetGeoSnowSizeRnd((GSGeoSnow*)this.m_pGeometry, (float)value.X, (float)value.Y);
+                    float fX = BELMEVANParticleCheck.SizeToFloat(value.X, nameof(SizeRnd), "X");
+                    float fY = BELMEVANParticleCheck.SizeToFloat(value.Y, nameof(SizeRnd), "Y");
+                    NativeMethods.gscSetGeoSnowSizeRnd((GSGeoSnow*)this.m_pGeometry, fX, fY);
                 }
                 GC.KeepAlive(this);
             }
